The screensaver forgets every picture it has drawn as soon as any part of the window repaints: the pictures go straight onto the window surface and the paint handler has nothing to redraw them from. Anything that covers the window, or the system redrawing it, wipes the collage back to the plain background. On any monitor other than the primary one, pictures are also placed using desktop coordinates, so most land outside that window and never show. Pictures should build up into a collage that survives repaints and appears on every monitor.

Today each timer tick in tmrAddImg_Tick fetches a URL, loads it into a PictureBox that never joins the form's controls, and then draws the image with a Graphics obtained from CreateGraphics. The comment there says it plainly: images go straight onto the form and the Paint handler draws nothing, so a repaint does not restore them. The window keeps no record of what it has shown. Once Windows asks the form to repaint any region, that region goes back to the plain BackColor, and the pictures there are gone for good.

There is a second flaw in the same block. The random position is drawn from Bounds.Left - width up to Bounds.Right, and Bounds.Top - height up to Bounds.Bottom. Bounds is the form's rectangle in desktop coordinates, because Load copies Screen.AllScreens[ScreenNumber].Bounds into it. A Graphics from CreateGraphics works in client coordinates, with the origin at the form's top-left corner. On the primary screen the two agree when Left and Top are 0, which is the example the comment gives. Program creates one form per screen index, though, and on a second monitor placed to the right, with Left 1920 and Right 3840, a 400-pixel image gets X in 1520..3839. The client area only spans 0..1919, so only the draws that land between 1520 and 1919 show anything, and all but one at exactly 1520 are cut off. A monitor stacked above or below has the same problem on Y.

I want the form to keep its own off-screen picture of everything drawn so far, a Bitmap the size of the client area, and to paint from it. Each tick draws the new image onto that bitmap and asks the form to repaint. Painting then copies the requested clip rectangle from the bitmap to the screen. The collage survives any repaint, because the repaint draws the collage itself.

I considered keeping a list of the downloaded images with their positions and replaying them all on every paint. That grows without limit over a long session, since the screensaver never removes anything, and it costs more per paint as time goes on. One full-screen bitmap costs a fixed amount of memory and a single copy per paint, and since later images are drawn over earlier ones it gives the same stacking order. Another option is to keep CreateGraphics and also draw into the bitmap. That would keep two drawing paths that have to agree, and it would not fix the coordinate mix-up, so I route all drawing through the bitmap.

Positions are then taken relative to the bitmap, not Bounds. X is drawn from -img.Width up to canvas.Width and Y from -img.Height up to canvas.Height. The rule stays the same: an image may hang partly off the left or top edge, and its top-left corner stays left of the right and bottom edges, since the upper bound of Next is exclusive. For a 1920-pixel-wide canvas and a 400-pixel image, X falls in -400..1919. That matches what the primary screen gets today, and the second monitor now gets the same range instead of 1520..3839. I move the comment about the range next to the new calculation and rewrite its example in canvas terms, so it stays true.

The drawing and placement go into a small private helper that takes the downloaded image and the tick's Random. The tick keeps its structure: choose the engine, get a URL, load it into pb, and hand pb.Image over. pb stays a field created the same way, so nothing else that looks at it changes. The old comment about drawing straight onto the form becomes false, so I drop it with the CreateGraphics call. The Graphics that call returned was never disposed. The new code opens a Graphics on the bitmap inside a using block, so each tick releases it.

After drawing, the helper calls Invalidate on the whole form. I thought about invalidating only the rectangle the new image covers. DrawImage with a Point scales by the image's resolution, so for a file whose DPI differs from the screen's, the pixel size in Image.Size need not match what is drawn, and a tight rectangle could leave a strip unrefreshed. The timer runs in whole seconds, so copying the whole screen once per tick costs nothing worth saving. Invalidate only queues the repaint, and the tick returns to the message loop right away, so the picture appears at about the same time it did before.

To make sure the bitmap is painted no matter how the designer wires events, I override OnPaint instead of filling in screensaver_Paint. The override draws the clip rectangle from the canvas and then calls base.OnPaint, which still raises the Paint event, so the empty screensaver_Paint handler is still called as before. I also set DoubleBuffered at the end of Load, next to TopMost. WinForms then composes the background fill and the canvas copy off-screen, so a full-form invalidate does not flicker between plain background and collage.

The canvas is made in Load right after Bounds is assigned, because that is when the client size becomes the screen size. A small helper creates it and clears it to BackColor, which Load sets a few lines earlier from savedsettings. A repaint before the first image therefore shows the same solid colour as now. The helper takes Math.Max(1, ...) for both dimensions, because the Bitmap constructor throws for a zero width or height. A throw there would end Load, while the canvas only needs to exist. If it is called again it disposes the previous bitmap first, although Load is its only caller today.

A full-screen bitmap is several megabytes, so I release it in an OnFormClosed override rather than leaving it to the finalizer. Disposal sets the field to null. The helper and OnPaint both check for null, so a late timer tick or paint message after closing is ignored instead of touching a disposed bitmap. Inside the tick such a call would have been swallowed by the catch anyway, but OnPaint has no catch, so the check matters there.

On edge cases: if the download gives pb.Image as null, the helper returns without drawing. Today that case throws inside DrawImage and the tick's catch swallows it, so no picture appears either way. An empty or unknown engine still leaves url empty and skips the block entirely. Nothing changes in what the grab methods return or in the timer interval. The constructors are untouched, so screensaver(0) and screensaver(i) from Program and the tests behave as before until the first image arrives. A display-mode change while the screensaver runs leaves the canvas at the old size. Today's code has the same limit, since Bounds is only set in Load.

The drawn pixels themselves change in one respect: where an image lands on a non-primary screen. That is the intended fix. On the primary screen at the origin, the range of positions is the same as now, only taken from canvas sizes instead of Bounds. The other change a user sees is that covering and uncovering the window, or any system repaint, leaves the collage as it was instead of blanking it.

A test should show the form with the constructor the tests already use, get an image onto the canvas, force a full repaint with Invalidate and Update, and check that the form's pixels at the image's location still differ from BackColor. A second case worth pinning builds the form for a screen index whose Bounds do not start at 0,0, where one exists, and checks that placed images fall inside the client area. Both X and Y should land within -width..canvas.Width-1 and -height..canvas.Height-1 rather than the desktop-coordinate range.

@@ -16,6 +16,8 @@
         Point startpos;
         PictureBox pb;
         string[] lines;
+        // Everything drawn so far, in client coordinates, so that painting can restore it.
+        Bitmap canvas;
 
 
         public screensaver(int ScreenNum)
@@ -39,6 +41,9 @@
 
             //Set screencover as big as screen
             this.Bounds = Screen.AllScreens[ScreenNumber].Bounds;
+            // The canvas covers the client area and starts out in the background colour, so a
+            // repaint before the first image shows the same plain screen.
+            CreateCanvas();
             // The setting is in seconds, so 15 becomes 15000 ms. A value of 0 or less is rejected
             // by Timer.Interval and throws during Load.
             tmrAddImg.Interval = savedsettings.Default.refreshtime * 1000;
@@ -71,6 +76,8 @@
 
             //Set as TopMost
             TopMost = true;
+            // Buffer the form's own painting so copying the canvas back does not flicker.
+            DoubleBuffered = true;
         }
             
 
@@ -130,9 +137,6 @@
 
                 if (url!=null && url!="")
                 {
-                    // Images are drawn straight onto the form. The Paint handler draws nothing, so
-                    // a repaint does not restore them.
-                    Graphics g = CreateGraphics();
                     // The PictureBox is never added to Controls. It serves only to download the
                     // image and report its size.
                     pb = new PictureBox();
@@ -141,21 +145,56 @@
                     // Load downloads synchronously on the UI thread.
                     pb.Load(url);
 
-                    Point imgLocation = new Point();
-                    // The range runs from one image width left of the form to its right edge, so
-                    // an image may hang partly off-screen. With Left 0, Right 1920 and a 400-pixel
-                    // image, X falls in -400..1919, since the upper bound of Next is exclusive.
-                    imgLocation.X = rnd.Next(Bounds.Left-pb.Size.Width, Bounds.Right);
-                    // The same rule applies vertically, using the image height and the Top and
-                    // Bottom bounds.
-                    imgLocation.Y = rnd.Next(Bounds.Top-pb.Size.Height, Bounds.Bottom);
-                    g.DrawImage(pb.Image, imgLocation);
+                    // The image goes onto the canvas, and painting copies the canvas to the
+                    // screen, so a repaint restores everything drawn so far.
+                    AddToCanvas(pb.Image, rnd);
 
                     url = "";
                 }
             }
             catch (Exception) { }
 
+        }
+
+        /// <summary>
+        /// Creates the canvas at the size of the client area, filled with the background colour.
+        /// </summary>
+        private void CreateCanvas()
+        {
+            if (canvas != null) { canvas.Dispose(); }
+
+            // Bitmap rejects a zero width or height, so the canvas is at least one pixel.
+            canvas = new Bitmap(Math.Max(1, ClientSize.Width), Math.Max(1, ClientSize.Height));
+
+            using (Graphics cg = Graphics.FromImage(canvas))
+            {
+                cg.Clear(BackColor);
+            }
+        }
+
+        /// <summary>
+        /// Draws an image onto the canvas at a random spot and has the form repaint from it.
+        /// </summary>
+        private void AddToCanvas(Image img, Random rnd)
+        {
+            if (img == null || canvas == null) { return; }
+
+            Point imgLocation = new Point();
+            // Positions are relative to the canvas, which is in client coordinates, and not to
+            // Bounds, which lies away from the origin on any screen but the primary one. The range
+            // runs from one image width left of the canvas to its right edge, so an image may hang
+            // partly off-screen. With a 1920-pixel-wide canvas and a 400-pixel image, X falls in
+            // -400..1919, since the upper bound of Next is exclusive.
+            imgLocation.X = rnd.Next(-img.Width, canvas.Width);
+            // The same rule applies vertically, using the image height and the canvas height.
+            imgLocation.Y = rnd.Next(-img.Height, canvas.Height);
+
+            using (Graphics cg = Graphics.FromImage(canvas))
+            {
+                cg.DrawImage(img, imgLocation);
+            }
+
+            Invalidate();
         }
 
         private string ljGrab()
@@ -497,5 +536,30 @@
 
         }
 
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            // Restores the collage for the area being repainted, so images survive being covered
+            // or the screen being redrawn.
+            if (canvas != null)
+            {
+                e.Graphics.DrawImage(canvas, e.ClipRectangle, e.ClipRectangle, GraphicsUnit.Pixel);
+            }
+
+            base.OnPaint(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The canvas is a full-screen bitmap, so its memory is released as soon as the form
+            // closes. Later ticks or paints see null and draw nothing.
+            if (canvas != null)
+            {
+                canvas.Dispose();
+                canvas = null;
+            }
+
+            base.OnFormClosed(e);
+        }
+
     }
 }
